When several part items share the same OriginalIndex, the nesting input always keeps the first one and silently throws the rest away, only noting the index as a duplicate. A caller that re-sends a corrected part later in the same collection cannot make the correction win. It has to de-duplicate the collection itself first.

The input should let the caller choose whether the first or the last item for a repeated index is kept. Keeping the first must stay the default, so existing callers behave exactly as today. The choice made should be readable from the built input, and the duplicate reporting should not change under either choice.

Today `Create` walks the items once and fills a dictionary keyed by `item.OriginalIndex`. When an index is already present, the branch records the index in `duplicates`, unless it is already listed, and then `continue`s. The later item is never converted and never stored. The field comment on `parts` states this rule directly: only the first item seen for an index is kept. So the winner for a repeated index is fixed by position, and nothing the caller passes can change it.

That is awkward for the most natural source of duplicates. A part list is appended to after an edit, and the corrected entry for an existing index ends up behind the stale one. With the current lines the stale record is the one `TryGetPart` returns and the one `Parts()` yields. The validator compares the layout against it. As far as I know of the program, `LayoutValidator` reads `specification.TryGetPart(originalIndex, ...)` and `specification.Parts()` for missing parts, so whichever record sits in the map decides what the layout is checked against.

What I want is a small, explicit choice between "first wins" and "last wins", passed when the input is built. I will model it as an enum in the same namespace with two members, `KeepFirst` and `KeepLast`, each documented. An enum reads better at the call site than a bool such as `keepLast: true`. It also leaves room if another resolution rule is ever needed, without another signature change. I give the members explicit values 0 and 1 so that `KeepFirst` is the default value of the type.

The parameter goes on `Create` as an optional trailing argument defaulting to `DuplicateIndexPolicy.KeepFirst`. Existing calls stay source compatible: `LogicExecutor` calls `NestingInput.Create(parts, NestingContext.Current)` and the optimizer tests call `NestingInput.Create(parts, settings)`. Both still compile and still get first-wins behaviour. I prefer this to a second `Create` overload, because one entry point keeps the null check on `settings` and the loop in a single place. The class is internal and so is the enum, so a public method taking it is fine for accessibility.

The loop change itself is small. Inside the `ContainsKey` branch, the duplicate bookkeeping stays exactly as it is. After it, under `KeepLast`, the stored value is replaced with `PartRecord.FromPartItem(item)` before the `continue`. Under `KeepFirst` nothing else happens and the item is dropped as today. I keep the bookkeeping before the replacement on purpose. `DuplicateIndices()` then means the same thing under both policies: each repeated index once, in the order its first repeat was met. Only which record survives differs. The comment that says a later item "is dropped, not merged" becomes false under `KeepLast`. I rewrite it to say the item is never merged, and that depending on the policy it is dropped or replaces the stored record, with the index recorded either way.

A concrete case: items A with index 3, then B with index 3, then C with index 5. Under the present lines, `parts` ends as {3 → record of A, 5 → record of C} and `DuplicateIndices()` is [3]. Under the new lines with the default, the result is identical. With `KeepLast`, the map is {3 → record of B, 5 → record of C}, `DuplicateIndices()` is still [3], and `PartCount` is still 2.

A second case covers three occurrences: A, B and D all with index 3. Today A wins and `duplicates` is [3], because the `Contains` check stops the second repeat from being listed again. With `KeepLast`, each repeat overwrites the previous record, so D wins, and `duplicates` is still [3]. The three-or-more reasoning in the existing comment holds under both policies, so that comment stays.

Null items need no new thought. The `if (item == null) continue;` line runs before the duplicate check. A null can therefore neither win nor displace a record under either policy, and it still counts for nothing. A null `items` still yields an empty map and an empty duplicate list, since the policy only decides which record is kept inside the loop.

Because an enum parameter can receive any integer through a cast, I validate it at the top of `Create`. If `Enum.IsDefined` rejects the value, the method throws `ArgumentOutOfRangeException` with `nameof(duplicatePolicy)`. Otherwise an undefined value would silently behave like `KeepFirst`, because the loop only tests for `KeepLast`, and a caller would never learn its argument was meaningless. `System` is already imported, so no new using is needed. The existing `settings` check keeps its current message source and still runs first, so a null `settings` still raises `ArgumentNullException` exactly as before.

The built input should also say which rule produced it, so a validator or report can explain why a given record was chosen. I store the policy in a new readonly field next to `duplicateIndices` and expose it through a `DuplicatePolicy()` method. This follows the file's convention of method-style accessors such as `DuplicateIndices()` and `Tolerance()`. The private constructor gains a matching parameter placed right after `duplicateIndices`. Since only `Create` calls that constructor, reordering its parameters affects nothing else. The `return new NestingInput(...)` call passes the policy in the same position.

I also update the field comment on `parts`. It currently promises that only the first item is kept, which is no longer unconditionally true. It will say that the record kept for a repeated index follows `duplicatePolicy`. The `Create` summary gets parameter documentation for the new argument, stating that the default preserves first-wins behaviour.

On ordering: replacing the value of an existing key does not re-add the key. So `Parts()` should probably keep yielding records in first-appearance order of their indices even under `KeepLast`. Dictionary enumeration order is not formally guaranteed, though, so I make no promise about it in the comments, just as the current file makes none.

Tests should pin down several things. The default call and an explicit `KeepFirst` both give the first record for a repeated index. `KeepLast` gives the last of three occurrences. `DuplicateIndices()` is [3] in both modes for the A, B, D example. `PartCount` is unaffected by the policy. `DuplicatePolicy()` echoes the argument. A cast value such as `(DuplicateIndexPolicy)7` throws `ArgumentOutOfRangeException`. Null items interleaved with duplicates change nothing under either policy.

@@ -5,19 +5,40 @@
 
 namespace BlockSupport
 {
+    /// <summary>
+    /// Decides which part item is kept when several items share the same OriginalIndex.
+    /// </summary>
+    internal enum DuplicateIndexPolicy
+    {
+        /// <summary>
+        /// The first item seen for an index is kept; later items with that index are dropped.
+        /// </summary>
+        KeepFirst = 0,
+
+        /// <summary>
+        /// The last item seen for an index replaces any earlier item with that index.
+        /// </summary>
+        KeepLast = 1
+    }
+
     /// <summary>
     /// Mapping from a part's OriginalIndex to its immutable part record, together with the nesting settings.
     /// </summary>
     internal sealed class NestingInput
     {
         /// <summary>
-        /// Keyed by OriginalIndex; only the first item seen for an index is kept.
+        /// Keyed by OriginalIndex; which item is kept for a repeated index follows duplicatePolicy.
         /// </summary>
         private readonly Dictionary<int, PartRecord> parts;
         /// <summary>
-        /// Each repeated index appears once, in the order its first repeat was met.
+        /// Each repeated index appears once, in the order its first repeat was met, whatever the
+        /// policy.
         /// </summary>
         private readonly List<int> duplicateIndices;
+        /// <summary>
+        /// Rule that was used to choose between items sharing an OriginalIndex.
+        /// </summary>
+        private readonly DuplicateIndexPolicy duplicatePolicy;
         private readonly double materialWidth;
         private readonly double materialHeight;
         private readonly double materialThickness;
@@ -78,18 +99,25 @@
         public IReadOnlyList<int> DuplicateIndices() => duplicateIndices;
 
         /// <summary>
+        /// Policy used to choose between items that share an original index
+        /// </summary>
+        public DuplicateIndexPolicy DuplicatePolicy() => duplicatePolicy;
+
+        /// <summary>
         /// Private so instances only come from Create, which builds the map and duplicate list
         /// together.
         /// </summary>
         private NestingInput(
             Dictionary<int, PartRecord> parts,
             List<int> duplicateIndices,
+            DuplicateIndexPolicy duplicatePolicy,
             double materialWidth, double materialHeight, double materialThickness,
             double materialOffset, double partClearance, double cutterLoss,
             double scale, double tolerance)
         {
             this.parts = parts;
             this.duplicateIndices = duplicateIndices;
+            this.duplicatePolicy = duplicatePolicy;
             this.materialWidth = materialWidth;
             this.materialHeight = materialHeight;
             this.materialThickness = materialThickness;
@@ -103,10 +131,22 @@
         /// <summary>
         /// Constructed from part collection and nesting settings.
         /// </summary>
-        public static NestingInput Create(IEnumerable<NESTINGTOOL.Models.PartItem> items, NESTINGTOOL.Core.NestingSettings settings)
+        /// <param name="items">Part items; may be null, which gives an empty map.</param>
+        /// <param name="settings">Nesting settings; required.</param>
+        /// <param name="duplicatePolicy">
+        /// Which item wins when several share an OriginalIndex. The default keeps the first one,
+        /// as before; the repeated index is reported in DuplicateIndices under either policy.
+        /// </param>
+        public static NestingInput Create(
+            IEnumerable<NESTINGTOOL.Models.PartItem> items,
+            NESTINGTOOL.Core.NestingSettings settings,
+            DuplicateIndexPolicy duplicatePolicy = DuplicateIndexPolicy.KeepFirst)
         {
             // Settings are required; items may be null and then give an empty map.
             if (settings == null) throw new ArgumentNullException(StringTable.GetString820());
+            // A cast integer would otherwise behave like KeepFirst without any notice.
+            if (!Enum.IsDefined(typeof(DuplicateIndexPolicy), duplicatePolicy))
+                throw new ArgumentOutOfRangeException(nameof(duplicatePolicy));
             var parts = new Dictionary<int, PartRecord>();
             var duplicates = new List<int>();
 
@@ -117,13 +157,19 @@
                     // Null items are skipped silently and are neither counted nor reported as
                     // duplicates.
                     if (item == null) continue;
-                    // A later item with an index already present is dropped, not merged, and its
-                    // index is recorded instead.
+                    // A later item with an index already present is never merged: depending on
+                    // the policy it is dropped or replaces the stored record, and in both cases
+                    // its index is recorded.
                     if (parts.ContainsKey(item.OriginalIndex))
                     {
                         // The list check keeps an index that appears three or more times from
                         // being listed repeatedly.
                         if (!duplicates.Contains(item.OriginalIndex)) duplicates.Add(item.OriginalIndex);
+                        if (duplicatePolicy == DuplicateIndexPolicy.KeepLast)
+                        {
+                            // Each repeat overwrites the previous one, so the last item wins.
+                            parts[item.OriginalIndex] = PartRecord.FromPartItem(item);
+                        }
                         continue;
                     }
                     parts[item.OriginalIndex] = PartRecord.FromPartItem(item);
@@ -134,6 +180,7 @@
             return new NestingInput(
                 parts,
                 duplicates,
+                duplicatePolicy,
                 settings.MaterialWidth,
                 settings.MaterialHeight,
                 settings.MaterialThickness,
